The level manager keeps every world's levels in one flat list, but it offers almost nothing for working with a single world. A level select screen cannot ask how many levels a world holds or for the third level of world two. It cannot tell whether a world is open, how many of its levels are unlocked, or which level a "continue" button should load. Stepping backwards is also missing. Unlocking happens silently, so menus cannot react when a level or a whole new world opens. World-aware queries and unlock notifications are wanted, without changing any existing results.

The manager builds `World` objects from `levelData` in `LoadLevelData` and appends each world's levels to `mLevels` in world order. From then on, almost every query goes through that flat list. `GetLevelIndex` gives a global position. `GetNextLevel` clamps that position plus one into the list. `GetWorld` clamps a world index. `GetWorldIndexFromLevel` answers membership by walking every world through `IsWorldLevel`. Nothing remembers where one world's levels stop and the next world's begin. That knowledge is lost the moment the inner `foreach` in `LoadLevelData` finishes.

That is the root of the gap. A panel that lists one world, such as the level select, can only get at a world's levels by enumerating the `World` itself. It cannot ask for a count, cannot address a level by its position inside the world, and cannot learn a level's local number. It cannot tell whether the world is reachable. Progress questions have no answer either: which level to resume, how many levels of a world are open. `UnlockNext` flips `isLocked` on the next level and says nothing. Menus that want to show a "new world" banner would have to poll.

I will keep the bookkeeping at the point where it is naturally known, in `LoadLevelData`. Before a world's levels are appended, `mLevels.Count` is exactly the global position of that world's first level. I record it in a new `mWorldStarts` list that runs parallel to `mWorlds`. As each level is appended, I record `mWorlds.Count - 1` in `mWorldOfLevel`, a list parallel to `mLevels`. A small private `GetWorldEnd` then gives the exclusive end of a world's range: the next world's start, or `mLevels.Count` for the last world. With those, every world-local question becomes plain index arithmetic on the flat list. The existing global order is untouched.

The code suggests another route: enumerate the `World` each time, as `IsWorldLevel` does. That would need no new state, but every count or lookup would cost a full pass. The answers would also come from a second source of truth instead of the list that `GetNextLevel` and `UnlockNext` already rely on. Deriving offsets from `mLevels` keeps "next", "previous" and "index in world" consistent by construction. I leave `GetWorldIndexFromLevel` and `IsWorldLevel` as they are, so their results are unchanged.

For world arguments I follow `GetWorld`. A new `ClampWorldIndex` applies the same `Mathf.Clamp(index, 0, worldCount - 1)`, so asking about world 7 with three worlds answers for world 2, just as `GetWorld(7)` returns world 2. `GetLevelCount` is the one exception when there are no worlds at all. There the clamp would yield -1 and index out of range, so it returns 0 first. The level half of `GetLevel(worldIndex, levelIndex)` behaves differently: a local index below 0 or at or beyond the count returns null. That makes it safe as a loop bound, and a caller never silently receives a level from the wrong position.

`GetLevelIndexInWorld` subtracts the world's start from the global index and returns -1 for a level the manager does not know. `IsLastInWorld` compares the global index to the world's end minus one and returns false for unknown levels. `GetUnlockedCount` and `IsWorldUnlocked` are built on `GetLevel`. A world counts as unlocked when its first level is unlocked, because that is the level `UnlockNext` opens when play crosses a world boundary. The null check on the first level uses the file's own implicit-bool style, `if (!first)`, as `SelectLevel` and `Load` do.

`GetPreviousLevel` mirrors `GetNextLevel` exactly: `Mathf.Clamp(GetLevelIndex(level) - 1, 0, mLevels.Count - 1)`. The first level clamps to itself. An unknown level has index -1, giving -2, which clamps to 0, the first level. That matches how `GetNextLevel` maps an unknown level to index 0.

`GetLatestUnlockedLevel` walks `mLevels` from the end and returns the first entry whose `isLocked` is false, or null when nothing is unlocked. A per-world overload does the same inside one world's range, with the world index clamped as elsewhere. The global version is what a "continue" button needs. The per-world one lets the level select scroll to the frontier of the world it shows.

For notifications I add two static events in the existing style, each initialised to an empty lambda so they can fire with no listeners: `OnLevelUnlocked` with the level, and `OnWorldUnlocked` with the world. `UnlockNext` now acts only when `next.isLocked` is true. Today, setting `isLocked = false` on an already unlocked level is a no-op, so the saved lock state ends up identical in every case. The extra condition only stops events from firing repeatedly when a player replays a finished level. After unlocking, if `GetLevelIndexInWorld(next)` is 0, the world that owns `next` has just opened, and `OnWorldUnlocked` fires with `GetWorld(GetWorldIndexFromLevel(next))`.

Here is a concrete case with made-up data of two worlds holding three levels each. `LoadLevelData` leaves `mWorldStarts` as [0, 3] and `mWorldOfLevel` as [0, 0, 0, 1, 1, 1]. For the level at global index 4, `GetWorldIndexFromLevel` answers 1, as today, and `GetLevelIndexInWorld` answers 4 − 3 = 1. `GetLevelCount(1)` is 6 − 3 = 3, and `GetLevelCount(9)` clamps to world 1 and also gives 3. `GetLevel(1, 3)` is null. Calling `UnlockNext` on index 2 while index 3 is locked unlocks index 3 exactly as before. It then raises `OnLevelUnlocked` and, because index 3 is local position 0, `OnWorldUnlocked` with world 1. Calling it again raises nothing, because index 3 is no longer locked. Today both calls leave index 3 unlocked and announce nothing.

The edge cases follow from the existing clamps. With no levels, `GetNextLevel` and `GetPreviousLevel` fail the same way as before, since neither call guards an empty list. I do not change that. The new counting methods return 0 and the lookups return null. Unknown levels give -1 or false from the local queries. `UnlockNext(last)` still changes nothing, because the last level maps to itself and the `level != next` test fails before any event can fire. The existing expectations around `GetNextLevel`, `GetWorld` clamping, `GetWorldIndexFromLevel` and `worldCount` keep their values, because none of those methods change.

Beyond the new lists filled in `LoadLevelData`, the header comment needs a sentence about world-local queries and the unlock events so it stays accurate. The `mLevels` summary remains true. The new lists get their own summaries. Nothing else in loading, activation or selection is involved.

Tests should pin down the recorded offsets with a data set of unequal world sizes: `GetLevelCount` per world, `GetLevel` at the boundaries of each range including the null results, and `GetLevelIndexInWorld` for the first and last level of a later world. `GetPreviousLevel` on the first and on an unknown level should both give `levels[0]`. They should also check that `UnlockNext` raises `OnLevelUnlocked` once and `OnWorldUnlocked` only when crossing into a new world, that a second call raises nothing, and that `GetLatestUnlockedLevel` moves forward as levels open.

@@ -5,6 +5,11 @@
  * raises OnLevelReady. ActivateLoadedScene later releases activation, looks up the root tagged
  * "Level" and raises OnLevelActivated. The static events start as empty delegates, so they can be
  * invoked with no listeners.
+ *
+ * Where each world's levels start in the flat list is recorded while loading, so levels can also be
+ * addressed per world (count, local index, lookup by world and position, unlock progress).
+ * UnlockNext raises OnLevelUnlocked when it opens a locked level, and OnWorldUnlocked when that
+ * level is the first of its world.
  */
 using UnityEngine;
 
@@ -28,6 +33,8 @@
   public static Action OnLevelReady = () => {};
   public static Action OnLevelActivated = () => {};
   public static Action<Level> OnLevelSelected = (Level) => {};
+  public static Action<Level> OnLevelUnlocked = (Level) => {};
+  public static Action<World> OnWorldUnlocked = (World) => {};
 
   //
   // Fields
@@ -47,6 +54,14 @@
   /// </summary>
   private List<Level> mLevels = new List<Level>();
   private List<World> mWorlds = new List<World>();
+  /// <summary>
+  /// Position in mLevels of each world's first level, parallel to mWorlds.
+  /// </summary>
+  private List<int> mWorldStarts = new List<int>();
+  /// <summary>
+  /// World index of each entry in mLevels, parallel to mLevels.
+  /// </summary>
+  private List<int> mWorldOfLevel = new List<int>();
 
 
   //
@@ -186,6 +201,64 @@
     return mWorlds[index];
   }
 
+  int ClampWorldIndex(int index) {
+    return Mathf.Clamp(index, 0, worldCount - 1);
+  }
+
+  public int GetLevelCount(int worldIndex) {
+    // World indices are clamped like GetWorld; with no worlds there are no levels to count.
+    if (worldCount == 0) {
+      return 0;
+    }
+    worldIndex = ClampWorldIndex(worldIndex);
+    return GetWorldEnd(worldIndex) - mWorldStarts[worldIndex];
+  }
+
+  public Level GetLevel(int worldIndex, int levelIndex) {
+    // The world index is clamped, but a level index outside the world gives null.
+    int count = GetLevelCount(worldIndex);
+    if (levelIndex < 0 || levelIndex >= count) {
+      return null;
+    }
+    return mLevels[mWorldStarts[ClampWorldIndex(worldIndex)] + levelIndex];
+  }
+
+  public int GetLevelIndexInWorld(Level level) {
+    int index = GetLevelIndex(level);
+    if (index < 0) {
+      return -1;
+    }
+    return index - mWorldStarts[mWorldOfLevel[index]];
+  }
+
+  public bool IsLastInWorld(Level level) {
+    int index = GetLevelIndex(level);
+    if (index < 0) {
+      return false;
+    }
+    return index == GetWorldEnd(mWorldOfLevel[index]) - 1;
+  }
+
+  public bool IsWorldUnlocked(int worldIndex) {
+    // A world is open once its first level is, which is the level UnlockNext opens on entry.
+    Level first = GetLevel(worldIndex, 0);
+    if (!first) {
+      return false;
+    }
+    return !first.isLocked;
+  }
+
+  public int GetUnlockedCount(int worldIndex) {
+    int unlocked = 0;
+    int count = GetLevelCount(worldIndex);
+    for (int i = 0; i < count; i++) {
+      if (!GetLevel(worldIndex, i).isLocked) {
+        unlocked++;
+      }
+    }
+    return unlocked;
+  }
+
   public int GetLevelIndex(Level level) {
     for (int i = 0; i < mLevels.Count; i++) {
       if (level == mLevels[i]) {
@@ -211,12 +284,45 @@
     return mLevels[index];
   }
 
+  public Level GetPreviousLevel(Level level) {
+    // The first level clamps to itself, and an unknown level (index -1) also maps to index 0, the
+    // first level.
+    int index = Mathf.Clamp(GetLevelIndex(level) - 1, 0, mLevels.Count - 1);
+    return mLevels[index];
+  }
+
   public void UnlockNext(Level level) {
     Level next = GetNextLevel(level);
     // Because the last level maps to itself, UnlockNext changes nothing at the end of the list.
-    if (level != next) {
+    // An already unlocked level is left alone, so the events fire only when something opens.
+    if (level != next && next.isLocked) {
       next.isLocked = false;
-    }
+      OnLevelUnlocked(next);
+      if (GetLevelIndexInWorld(next) == 0) {
+        OnWorldUnlocked(GetWorld(GetWorldIndexFromLevel(next)));
+      }
+    }
+  }
+
+  public Level GetLatestUnlockedLevel() {
+    // The furthest unlocked level in global order, or null when every level is locked.
+    for (int i = mLevels.Count - 1; i >= 0; i--) {
+      if (!mLevels[i].isLocked) {
+        return mLevels[i];
+      }
+    }
+    return null;
+  }
+
+  public Level GetLatestUnlockedLevel(int worldIndex) {
+    // Same as above, restricted to one world; the world index is clamped like GetWorld.
+    for (int i = GetLevelCount(worldIndex) - 1; i >= 0; i--) {
+      Level lvl = GetLevel(worldIndex, i);
+      if (!lvl.isLocked) {
+        return lvl;
+      }
+    }
+    return null;
   }
   
   private bool IsWorldLevel(World world, Level level) {
@@ -226,6 +332,14 @@
       }
     }
     return false;
+  }
+
+  private int GetWorldEnd(int worldIndex) {
+    // Exclusive end of a world's range in mLevels: the next world's start, or the list's end.
+    if (worldIndex + 1 < mWorldStarts.Count) {
+      return mWorldStarts[worldIndex + 1];
+    }
+    return mLevels.Count;
   }
 
   private void LoadLevelData() {
@@ -234,9 +348,11 @@
       // by world; nothing loads when levelData is unset.
       foreach (LevelData.WorldDefinition def in levelData.worlds) {
         World world = new World(def);
+        mWorldStarts.Add(mLevels.Count);
         mWorlds.Add(world);
         foreach (Level lvl in world) {
           mLevels.Add(lvl);
+          mWorldOfLevel.Add(mWorlds.Count - 1);
         }
       }
     }
